Asteroid squares only leave full simulation when they lie in the small block around the ship. If the ship moves several squares between two frames, or the component stays disabled while it travels, the squares left behind are never visited. Their pooled physics objects stay out until the ship happens to come near again, while new ones are taken for the destination. Squares out of range should give up their objects on the next update, however far the ship has moved. Arriving among many squares at once should also not repeat the whole-belt transform rebuild for each one. Ordinary flight should simulate the same squares as today.

Update turns the ship's position into a grid reference and then visits offsets from -3 to 3 on each axis. Inside that block, a square whose summed axis distance is at most 2 goes into full simulation, and a square beyond that which still has m_isFullSim set hands its objects back to the pool. Both decisions hang on the same loop, so a square can only be released if it happens to sit inside the block on that particular frame.

For slow movement that holds up. A simulated square is at most 2 away on any single axis, so if the ship's reference changes by one on an axis, the old square is at most 3 away on it and is still visited. The third ring exists purely to catch squares on their way out. The margin is exactly one square per axis per frame, and nothing enforces that the ship keeps to it.

Take the ship at reference (10, 10, 10) in one frame and (12, 10, 10) in the next, with everything on the grid. The square (8, 10, 10) was simulated at distance 2. It is now at offset -4 on x, outside the loop, so its flag stays 1 and its objects stay out. With a larger step to (16, 10, 10), the block covers x from 13 to 19, while the old squares cover x from 8 to 12. All 25 previously simulated squares are stranded, and 25 new ones are entered on top of them. If each held 10 asteroids, 500 objects would be out where 250 are wanted.

A single fast frame is not the only way there. Update does not run while the component is disabled, so any distance covered in that time arrives as one step when it is enabled again. A reposition of the ship does the same. The stranded squares are only put right if the ship later comes back within the block, which may never happen.

Widening the block is the obvious small remedy, but I don't want it. A loop from -5 to 5 visits 1331 positions instead of 343 and still fails for a longer jump. Scanning the whole grid every frame would be correct, but it pays for every square to find the handful that matter. The cause is that release is searched for around the new position, when what it needs is knowledge of which squares are actually simulated.

So I keep that knowledge directly: a list of the indices of squares in full simulation, m_fullSimSquares. Entering a square adds its index, and retiring removes it. Every update first walks the list and retires whatever is further than the range from the ship's current reference. At most 25 squares can be within distance 2, so the list is short, and its cost doesn't depend on the size of the grid or on how far the ship went.

The distance has to be measured the same way on both sides. If entering and retiring disagreed, a square could be taken in and thrown out on alternate frames. I put the summed axis distance on AsteroidBeltGridSquare as GetGridDistance, working from its m_gridRef, and compare it with one constant, m_fullSimRange, in both places. Entering uses at most 2 and retiring uses more than 2, so the boundary sits where it is today and there is no gap or overlap between the two tests.

With release gone from the block loop, the outer ring has no purpose. Any square with an axis offset of 3 already has a summed distance of at least 3 and can't be entered. The loop can therefore run from -m_fullSimRange to m_fullSimRange, which is 125 positions, and still find every candidate. The x, y, z order stays, so the entering squares are processed in the same sequence as now.

Running the two steps in the order retire, then enter also helps the pool. Today the order depends on direction: the loop goes from low to high offsets, so flying towards positive x releases trailing squares before leading ones spawn, while flying towards negative x spawns first. Retiring everything beforehand means the returned objects are probably available to the squares entered in the same frame, which matters most for the jump where all 25 are swapped.

The same block calls SetTransforms once for every square entered, and each call rebuilds the entire transform access array. Moving one square along an axis brings in 13 squares, and a jump brings in 25, so the belt-wide rebuild runs 13 or 25 times in a frame when only the last result is used. Since m_allAsteroidTransforms already collects the changes, I remember that something was entered and rebuild once after the loops, before the copy job is scheduled. Index equality between the two transform arrays, which the job relies on, holds at that point exactly as before.

Retiring keeps clearing its slots individually in both transform arrays. That works with the later rebuild, because a square with asteroids can only be retired after the frame that entered it has finished its rebuild, so the access array already has those slots. A frame that only retires needs no rebuild at all. A frame that does both builds from a managed array whose retired slots are already null.

Some edges need care. The list is walked backwards so that removing an entry doesn't skip its neighbour. A ship off the grid gives a reference outside the valid range, but subtracting references works there too, so every square beyond range is still retired while the enter loop skips the -1 indices. Squares with no asteroids still enter and leave the list, with empty loops. The square is a struct copy, so the flag must be written back to m_allGridSquaresCSharp in both directions, ahead of the CopyFrom that passes the flags to the native array.

I keep the present assumption that a simulated asteroid's transform is still alive when its square is retired. Whether gameplay can destroy one in the meantime still has to be checked, but it isn't a question this change introduces. Nothing public on AsteroidBeltGrid moves: AreaInformation goes on calling SpawnAsteroids, TearDown and GetCurrentDensityCount as it does now, and the test that expects a density count of 6 concerns a square's target, not its simulation state.

A test should pin the jump first. Enter squares around (10, 10, 10), move the ship to (16, 10, 10), run one update, and check that no square with x from 8 to 12 has m_isFullSim set and that the number of objects out equals the targets of the 25 new squares. The step to (12, 10, 10) is worth its own case, since there only (8, 10, 10) is missed today. A one-square step should give the same simulated set as now, and moving the ship far off the grid should leave nothing simulated.

@@ -48,6 +48,17 @@
     NativeArray<int> m_allTargetLods;
     NativeArray<AsteroidBeltGridSquare> m_allGridSquares;
     Transform[] m_allAsteroidTransforms;
+
+    /// <summary>
+    /// Furthest a square may be from the ship's square and still be in full simulation, counted in
+    /// squares and summed along the axes.
+    /// </summary>
+    const int m_fullSimRange = 2;
+    /// <summary>
+    /// Indices of every square in full simulation, wherever it lies on the grid; a square is listed
+    /// exactly while its m_isFullSim is set.
+    /// </summary>
+    List<int> m_fullSimSquares = new List<int>();
 
     /// <summary>
     /// For each mesh, 8 preallocated batch arrays of m_maxBatch matrices, indexed as mesh * 8 +
@@ -287,19 +298,64 @@
         return new Vector3Int(x,y,z);
     }
 
+    /// <summary>
+    /// Takes every simulated square further than m_fullSimRange from the ship's square out of full
+    /// simulation. It goes through m_fullSimSquares instead of searching around the ship, so a
+    /// square is found even when the ship has jumped far away from it, or off the grid, since the
+    /// last frame.
+    /// </summary>
+    void RetireDistantSquares(Vector3Int shipGridRef)
+    {
+        // Walks backwards so that removing an entry does not shift the ones still to be visited.
+        for (int i = m_fullSimSquares.Count - 1; i >= 0; --i)
+        {
+            int gridSquareIndex = m_fullSimSquares[i];
+
+            if (m_allGridSquaresCSharp[gridSquareIndex].GetGridDistance(shipGridRef) > m_fullSimRange)
+            {
+                RetireSquare(gridSquareIndex);
+                m_fullSimSquares.RemoveAt(i);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns one square's physics objects to the pool, clears their slots in both transform
+    /// arrays and resets its flag. The caller removes the square from m_fullSimSquares.
+    /// </summary>
+    void RetireSquare(int gridSquareIndex)
+    {
+        AsteroidBeltGridSquare square = m_allGridSquaresCSharp[gridSquareIndex];
+        square.m_isFullSim = 0;
+
+        for (int i = square.m_sliceStart; i < square.m_sliceStart + square.m_targetAsteroids; ++i)
+        {
+            JalreFen.Singleton<PoolManager>.Instance.ReturnToPool(m_allAsteroidTransforms[i].gameObject);
+            m_allAsteroidTransforms[i] = null;
+            m_asteroidTransformAccess[i] = null;
+        }
+
+        m_allGridSquaresCSharp[gridSquareIndex] = square;
+    }
+
     private void Update()
     {
         Vector3 playerPostion = JalreFen.Singleton<ContextControl>.Instance.GetShipSpawner().GetShipSystems().transform.position;
 
-        // Only the 7 x 7 x 7 block of squares around the ship's square is visited each frame.
         Vector3Int gridRefStartPos = GetGridRef(playerPostion);
 
-        // Now loop relative ones.
-        for(int x = -3; x <= 3; ++x)
-        {
-            for (int y = -3; y <= 3; ++y)
-            {
-                for (int z = -3; z <= 3; ++z)
+        // Retiring comes first, so the objects given back can serve the squares entered below.
+        RetireDistantSquares(gridRefStartPos);
+
+        bool anySquareEntered = false;
+
+        // Now loop relative ones. Only squares near the ship can enter full simulation, so the
+        // block reaches no further than m_fullSimRange on each axis.
+        for(int x = -m_fullSimRange; x <= m_fullSimRange; ++x)
+        {
+            for (int y = -m_fullSimRange; y <= m_fullSimRange; ++y)
+            {
+                for (int z = -m_fullSimRange; z <= m_fullSimRange; ++z)
                 {
                     int gridSquareIndex = AsteroidBeltGridSquare.GetGridSquareIndex(gridRefStartPos.x + x, gridRefStartPos.y + y, gridRefStartPos.z + z, m_maxGridSquaresLength);
 
@@ -307,9 +363,10 @@
                     {
                         AsteroidBeltGridSquare square = m_allGridSquaresCSharp[gridSquareIndex];
 
-                        // This test sums the distances along each axis, so only squares close to
-                        // the ship pass it.
-                        if (Mathf.Abs(x) + Mathf.Abs(y) + Mathf.Abs(z) <= 2)
+                        // The distance is summed along the axes, so the corners of the block fail
+                        // this test. RetireDistantSquares uses the same measure and range, so a
+                        // square entered here is not retired until the ship moves away.
+                        if (square.GetGridDistance(gridRefStartPos) <= m_fullSimRange)
                         {
                             // On entering full simulation, each asteroid in the slice gets a
                             // pooled physics object at its stored position, with the rotation from
@@ -334,35 +391,25 @@
                                     m_allAsteroidTransforms[square.m_sliceStart + i] = asteroid.transform;
                                 }
 
-                                // SetTransforms rebuilds the whole transform access array from
-                                // m_allAsteroidTransforms, which keeps transform index equal to
-                                // asteroid index; CopyToAsteroidJob relies on that match.
-                                m_asteroidTransformAccess.SetTransforms(m_allAsteroidTransforms);
                                 // The square is a struct copy, so the flag change takes effect
                                 // only once it is written back.
                                 m_allGridSquaresCSharp[gridSquareIndex] = square;
-                            }
-                        }
-                        else
-                        {
-                            // Squares in the block whose summed distance exceeds 2 and that are
-                            // still simulated return their objects to the pool, and their slots in
-                            // both transform arrays are cleared.
-                            if (square.m_isFullSim != 0)
-                            {
-                                square.m_isFullSim = 0;
-                                for (int i = square.m_sliceStart; i < square.m_sliceStart + square.m_targetAsteroids; ++i)
-                                {
-                                    JalreFen.Singleton<PoolManager>.Instance.ReturnToPool(m_allAsteroidTransforms[i].gameObject);
-                                    m_allAsteroidTransforms[i] = null;
-                                    m_asteroidTransformAccess[i] = null;
-                                }
-                                m_allGridSquaresCSharp[gridSquareIndex] = square;
+                                m_fullSimSquares.Add(gridSquareIndex);
+                                anySquareEntered = true;
                             }
                         }
                     }
                 }
             }
+        }
+
+        // SetTransforms rebuilds the whole transform access array from m_allAsteroidTransforms,
+        // which keeps transform index equal to asteroid index; CopyToAsteroidJob relies on that
+        // match. One rebuild covers every square entered this frame, and a frame that only retires
+        // squares needs none, because RetireSquare clears its slots in place.
+        if (anySquareEntered)
+        {
+            m_asteroidTransformAccess.SetTransforms(m_allAsteroidTransforms);
         }
 
         // Pushes the updated m_isFullSim flags into the native squares before CopyToAsteroidJob
@@ -553,6 +600,15 @@
     public int m_targetAsteroids;
 
     /// <summary>
+    /// Distance in squares from this square to gridRef, summed along the three axes; gridRef may
+    /// lie outside the grid.
+    /// </summary>
+    public int GetGridDistance(Vector3Int gridRef)
+    {
+        return Mathf.Abs(m_gridRef.x - gridRef.x) + Mathf.Abs(m_gridRef.y - gridRef.y) + Mathf.Abs(m_gridRef.z - gridRef.z);
+    }
+
+    /// <summary>
     /// Flattens a grid reference with x varying fastest; any axis outside [0, length) returns -1,
     /// and each caller checks for that before indexing.
     /// </summary>
